Validation of this case judges only one ack/Notify/ADT_e exchange, even when the capture holds several. A unit that ends power after the first injected packet but ignores a later one goes unnoticed. An end of power that belongs to a later injection can also be measured against an earlier one. Every injected ADT/5e packet in the capture should get its own packet, Ext bit and T_terminate verdict, with an end of power counted only for the injection it follows. Reports with several exchanges must tell them apart; a capture with one keeps today's subtest names and results.

The validation asks the shared helper for every ack, Notify, ADT_e sequence in the capture and gets a list of lists back. It then walks that list, copies the first sequence containing a Notify into a flat list called message, and breaks out of the loop. Everything that follows, from the packet verdict to T_terminate, rests on that single sequence. Whatever else the helper found is dropped without a word in the report.

That is a real gap for this case, because its question is whether the unit ends power whenever the unexpected packet arrives. If the exchange happens more than once in a capture, each occurrence is another answer to that question. Judging the first and ignoring the rest means a unit that behaves once and misbehaves later can come out looking clean.

There is a second effect of the same early break. A sequence is chosen because it has a Notify, and only afterwards does the code look for an ADT_e that starts strictly later than that Notify. If the chosen sequence lacks one, the outcome is INCOMPLETE with the advice to verify the setup and rerun, even if a later sequence holds a perfectly good injection. The choice should depend on the injected packet itself, since that is what the measurement needs.

The T_terminate search has a matching flaw at its other end. Both the firmware assertion lookup and the decoded PTx_End_Power_Transfer lookup accept any event that starts after the injected packet, with no upper limit. With several injections in one capture, an end of power caused by the second can be paired with the first, so the time handed on for measurement describes nothing that really happened.

Take a capture with Notify at 100 and ADT_e at 130, then Notify at 5000 and ADT_e at 5030, and a single end-of-power event at 5050. Under the present lines the first sequence is chosen, the event at 5050 satisfies the comparison with 130, and the two are passed on as a pair. The second exchange is never mentioned. Under the new lines the first exchange only accepts events up to 5030, finds none, and gets the existing FAIL saying the BSUT failed to detach. The second is measured from 5030 to the event at 5050, which is the pair that belongs together.

Now move the only event to 150. Today the report measures 130 against 150 and stops, with no trace of the packet at 5030 that nothing answered. With the change the first exchange is measured exactly as before, and the second has no event after 5030, so it receives the failure text. This is the more important example, because here the present report hides a fault instead of distorting one.

I considered simply picking a better single sequence, for instance the first with a valid injection or the last one. That would cure the false INCOMPLETE, but it would still leave all but one injection unjudged. Looping over the exchanges answers the whole question, and the existing verdict code can run inside the loop almost untouched, since it already works from one Notify and one injected packet.

I put the selection into a small method that keeps only sequences with an ADT_e after their Notify, plus another that finds that packet within a sequence. The second keeps the strict comparison used today: with Notify at 100, an ADT_e at 130 counts and one at 100 does not. Having that rule in one place matters because filtering, ordering and validation all need the same packet, and they must never disagree about which one it is.

Two sequences might end in the same ADT_e, for example if an ack and Notify were repeated before the packet arrived. I do not want to rely on how the shared search treats that, so a sequence whose injected packet starts at the same time as one already taken is left out. One packet then yields one set of verdicts. I also sort by the injected packet's start time, because the upper limit for one exchange comes from the next and that only makes sense in time order.

For that limit I use the next injected packet and not the next Notify. After sorting and removing duplicates, the next packet always starts later than the current one, so the window can never come out empty by construction. If two sequences shared a Notify, a limit based on it would fall before the current packet and force a false failure. An event starting exactly with the next packet goes to the earlier exchange, since it cannot be a response to something that begins at the same moment. The last exchange has no limit, which matches today's search.

Report names need some care. With a single exchange the suffix is empty, so the three subtests keep their present names and a typical report reads as it does now. With more than one, each name ends in the exchange number and the total, for example exchange 2 of 2. Without it a reader would face repeated, identical T_terminate entries and could not tell which injection failed.

The subtest objects also have to be created per exchange, because sharing them would let a later verdict overwrite an earlier one. That is why the Ext bit and T_terminate objects move into the loop. The first packet object stays at the top for the paths where nothing can be judged. If sequences exist but none has an ADT_e after its Notify, the report still carries the single INCOMPLETE packet entry, now tied to an empty set of exchanges instead of one rejected sequence. The branch for no sequences at all is not touched.

One consequence outside these lines still has to be checked. The measurement object of the test case is passed to the timing helpers for each exchange, and it may keep only the latest value or collect them all. Likewise, the parent result probably combines the verdicts of its subtests, and it now receives several with the same validation kind. I expect both to cope, but they should be looked at with a capture that holds two exchanges.

A test should pin down the two examples above, with the event at 5050 and at 150, and check both the verdicts and the numbered names. It should also cover a capture with a single exchange, where names and outcomes must match today's, and one in which the first sequence has no valid injection but the second does, which should now be judged instead of reported INCOMPLETE. Two sequences sharing one ADT_e should give a single set of verdicts. Finally, an event at exactly 5030 should count for the first exchange and not for the second.

@@ -95,41 +95,36 @@
             {
                 //test section
                 QITestResult qItest0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/5e packet", (int)ValidationTestcases.VERIFY_EXPECTED_PKTS);
-                // Each subtest is added only on the path that evaluates it, so a report may carry
-                // just qItest0.
-                QITestResult qItest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", (int)ValidationTestcases.VERIFY_EXT_PKT);
-                QITestResult qItest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", (int)ValidationTestcases.VERIFY_T_TERMINATE);
+                // qItest0 is reported alone when no injected packet is found; otherwise each
+                // exchange gets its own set of subtests below.
                 //validate the packets
                 //test validation
               
-                List<QIMsg> message = new List<QIMsg>();
                 // Sequence searched in order: the ack, then Notify, then the injected ADT_e.
                 List<MsgType> WPIDpacket = new List<MsgType>();
                 WPIDpacket.Add(MsgType.Q_DEMOD_ACK);
                 WPIDpacket.Add(MsgType.Notify);                
                 WPIDpacket.Add(MsgType.ADT_e);
                 List<List<QIMsg>> qIMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, WPIDpacket,-1, false);
-                // Ends up holding the Notify message; its start time is the lower bound for the
-                // injected packet.
-                QIMsg QdemodAckmsgID = null;
                 if (qIMsgs.Count > 0)
                 {
-                    foreach (List<QIMsg> qIMsg in qIMsgs)
+                    // Every exchange with an injected packet is judged on its own, in time order.
+                    List<List<QIMsg>> exchanges = GetInjectedExchanges(qIMsgs);
+                    for (int i = 0; i < exchanges.Count; i++)
                     {
-                        // The first sequence containing a Notify is copied into message, and the
-                        // loop stops there.
-                        QdemodAckmsgID = null; QdemodAckmsgID = qIMsg.Find(x => x.msgType == MsgType.Notify);
-                        if (QdemodAckmsgID != null)
-                        {
-                            message.AddRange(qIMsg); break;
-                        }
-                    }
-                    // An empty message list gives null without touching QdemodAckmsgID. Otherwise,
-                    // only an ADT_e starting strictly after the Notify counts: Notify at 100 and
-                    // ADT_e at 130 is accepted, ADT_e at 100 is not.
-                    QIMsg Illegal_pkt = message.Find(x => x.msgType == MsgType.ADT_e && x.dStartTime > QdemodAckmsgID.dStartTime);
-                    if (Illegal_pkt != null)
-                    {
+                        // The subtest names carry the exchange number only when the capture holds
+                        // more than one exchange.
+                        string strExchange = exchanges.Count > 1 ? " (exchange " + (i + 1) + " of " + exchanges.Count + ")" : string.Empty;
+                        qItest0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/5e packet" + strExchange, (int)ValidationTestcases.VERIFY_EXPECTED_PKTS);
+                        QITestResult qItest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field" + strExchange, (int)ValidationTestcases.VERIFY_EXT_PKT);
+                        QITestResult qItest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate" + strExchange, (int)ValidationTestcases.VERIFY_T_TERMINATE);
+
+                        // Both are always found, as GetInjectedExchanges keeps no other sequence.
+                        QIMsg QdemodAckmsgID = exchanges[i].Find(x => x.msgType == MsgType.Notify);
+                        QIMsg Illegal_pkt = FindInjectedPacket(exchanges[i]);
+                        // Upper limit for the end-of-power search; null for the last exchange.
+                        QIMsg next_pkt = i + 1 < exchanges.Count ? FindInjectedPacket(exchanges[i + 1]) : null;
+
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qItest0, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // Unlike the WPID case, no payload value is checked; the packet's presence
                         // after Notify is enough for PASS.
@@ -142,7 +137,10 @@
                         qITest.AddTest(qItest1);
                         // T_terminate is taken from the coil voltage when a firmware
                         // End_Power_Transfer assertion follows the injected packet.
-                        AssersionMsg assersionMsgx = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+                        // An event that starts after the next injected packet belongs to that
+                        // packet and is not counted here.
+                        AssersionMsg assersionMsgx = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime
+                            && (next_pkt == null || x.dStartTime <= next_pkt.dStartTime));
                         if (assersionMsgx != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qItest2, assersionMsgx, Illegal_pkt, testCase.m_MeasurementObj);
@@ -150,25 +148,26 @@
                         else
                         {
                             // Otherwise the first decoded PTx_End_Power_Transfer after the
-                            // injected packet is used.
-                            QIMsg end_powertx = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTx_End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+                            // injected packet is used, within the same upper limit.
+                            QIMsg end_powertx = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTx_End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime
+                                && (next_pkt == null || x.dStartTime <= next_pkt.dStartTime));
                             if (end_powertx != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qItest2, end_powertx, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
                             {
-                                // With no end-of-power event after the packet, T_terminate is
-                                // recorded as a failure.
+                                // With no end-of-power event between this packet and the next
+                                // injected one, T_terminate is recorded as a failure.
                                 qItest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 qItest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
                         qITest.AddTest(qItest2);
                     }
-                    else
+                    if (exchanges.Count == 0)
                     {
-                        // The sequence exists but has no ADT_e after Notify, so only the
+                        // Sequences exist but none has an ADT_e after its Notify, so only the
                         // INCOMPLETE packet subtest is reported.
                         qItest0.UpdateTestResult(TestResult.INCOMPLETE);
                         qItest0.UpdateTestDesc("Tester unable to send ADT/5e packet, Verify the setup and rerun");
@@ -210,6 +209,40 @@
         #endregion
 
         /// <summary>
+        /// Returns the sequences that carry an injected packet, one per packet, ordered by the
+        /// start time of that packet.
+        /// </summary>
+        private List<List<QIMsg>> GetInjectedExchanges(List<List<QIMsg>> sequences)
+        {
+            List<List<QIMsg>> exchanges = new List<List<QIMsg>>();
+            foreach (List<QIMsg> sequence in sequences)
+            {
+                QIMsg injected_pkt = FindInjectedPacket(sequence);
+                // Sequences ending in the same ADT_e count once; the first one found is kept.
+                if (injected_pkt != null && !exchanges.Exists(x => FindInjectedPacket(x).dStartTime == injected_pkt.dStartTime))
+                {
+                    exchanges.Add(sequence);
+                }
+            }
+            exchanges.Sort((x, y) => FindInjectedPacket(x).dStartTime.CompareTo(FindInjectedPacket(y).dStartTime));
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Returns the first ADT_e starting strictly after the Notify of the sequence, or null.
+        /// Notify at 100 and ADT_e at 130 is accepted, ADT_e at 100 is not.
+        /// </summary>
+        private QIMsg FindInjectedPacket(List<QIMsg> sequence)
+        {
+            QIMsg notify = sequence.Find(x => x.msgType == MsgType.Notify);
+            if (notify == null)
+            {
+                return null;
+            }
+            return sequence.Find(x => x.msgType == MsgType.ADT_e && x.dStartTime > notify.dStartTime);
+        }
+
+        /// <summary>
         /// Starts empty and is overwritten in ExecuteTestcase before use.
         /// </summary>
         private List<byte> payload = new List<byte>() {};
